The system test ends by checking that a deleted system is gone from DeviceService.json, but that check can give the wrong answer. It can fail because of another entry whose id merely begins with the same digits, and it can pass with the system still there if the file's spacing differs. It should judge by the actual ids, so that its verdict can be trusted.

After the delete request, the test reads DeviceService.json as plain text and asserts that it does not contain the characters "id": followed by a space and the system's number. That treats a structured file as a string, and it goes wrong in two directions. Nothing marks where the number ends, so a longer number with the same leading digits counts as a match. The space after the colon is also part of the search, so the assertion only means something while the file is written with that space. The present comment admits the second dependence but does nothing about it.

Two inputs show this. Say the deleted system is 1 and the file still holds an unrelated "id": 12. The present search for "id": 1 finds a match inside that text and the test fails, although the delete worked. With parsed values the only id is 12, 1 is not among them, and the test passes. Now say the deleted system is 7 and the file is written compactly as {"id":7}. The present search finds nothing because the space is missing, so the test passes over a system that was never removed. Parsed, the ids contain 7 and the assertion fails, as it should. The second case worries me more, because a quiet pass hides exactly the fault this line exists to catch.

I could search with a regular expression that allows optional spaces and demands a non-digit after the number, but that is still guessing at JSON from its characters. The class already works with Newtonsoft.Json.Linq, so parsing the file is the more direct route and needs no new import. I put the reading into a small private helper that returns every "id" value, which leaves the test with one plain statement about ids.

The helper looks at any depth, because the text search does so too and I do not want to narrow what is checked or tie the test to a particular layout. It compares the property name exactly, with the same lower-case spelling as now. Values are taken as text, so an id written as a quoted "7" is caught as well as a bare 7; the present search misses the quoted form. If the file is not valid JSON, parsing throws and the test fails, which is a fair outcome for a file with that extension. The cast to JContainer expects an object or an array at the top, and that is probably what the program writes.

The assertion still says only that the id is absent after the delete. Asserting that it is present beforehand would be stronger, but that rests on when the program writes a new system to this file, which still has to be checked, so I leave it out. The comment about the space after the colon stops being true and has to be replaced along with the assertion.

@@ -213,9 +213,10 @@
                 // It answers with the systems that remain, none here.
                 JObject left = Body(browser.Send(HttpMethod.Delete, "Admin/Systems", Form("params", "{\"siteId\":" + site + ",\"systemNames\":[" + system + "]}")));
                 Assert.Empty(left["dataArray"]);
-                // The check is a plain text search of DeviceService.json, so it relies on the file
-                // writing a space after the colon in "id".
-                Assert.DoesNotContain("\"id\": " + system, File.ReadAllText(Path.Combine(this.program.ApplicationFolder, "App_Data", "DeviceService.json")));
+                // The deleted system must be gone from DeviceService.json too. Whole id values are
+                // compared, so another entry whose id only begins with the same digits does not
+                // count as a match.
+                Assert.DoesNotContain(system.ToString(), this.DeviceServiceIds());
             }
         }
 
@@ -292,6 +293,25 @@
         private static JObject Poll(Browser browser, string statusPath, JObject started) => browser.Poll(statusPath + "?processId=" + (string)started["processId"]);
 
         /// <summary>
+        /// Returns the value of every "id" property in DeviceService.json, at any depth. The file is
+        /// parsed rather than searched as text, so the answer does not depend on how it is spaced or
+        /// indented.
+        /// </summary>
+        private List<string> DeviceServiceIds()
+        {
+            string text = File.ReadAllText(Path.Combine(this.program.ApplicationFolder, "App_Data", "DeviceService.json"));
+            var root = (JContainer)JToken.Parse(text);
+
+            // The values are taken as text, so an id is found whether it is written as a number or
+            // as a quoted string.
+            return root.Descendants()
+                .OfType<JProperty>()
+                .Where(property => property.Name == "id")
+                .Select(property => property.Value.ToString())
+                .ToList();
+        }
+
+        /// <summary>
         /// The new Browser has not logged in, so the status code reflects what an anonymous visitor
         /// gets. It is disposed once the status is read.
         /// </summary>
